The player tests cover each class's A-button ability, but only along one happy path each. Nothing checks which class each slot starts with, that the shoulder buttons really change what A does, that a stun also blocks abilities and not just movement, that an arrow fired after only a brief hold is weaker than a fully charged one, or that releasing A puts the Hunter's aim line away. Regressions in any of these would pass unnoticed. The suite should pin these behaviours down, and the header comment should say what it covers.

The suite drives pads through the Play helpers and checks one scenario per ability. The Hunter test holds A for about 1.9 s, checks that the arrow mass climbs to 3 and then 5, releases, and checks a 2.5-scale blue arrow and the mass falling back to 2. The stun test sets `_isStun` by hand, starts the `Stuned` coroutine and shows that Red's stick does nothing for 0.5 s and works again by 1.1 s. The class switch shows up only incidentally, where `Tap("LeftShoulder", 2)` turns Red from Mage to Hunter so that two arrows can be compared.

That leaves gaps where a regression would still pass. Nobody checks the starting class of each slot, although every test depends on it. Pad 3 dashes because Green is the Rogue, and pad 4 grows because Yellow is the Warrior. If that mapping changed, the Rogue and Warrior tests would fail with velocity or scale messages, and none of them would point at the real cause. A direct check that reads `_myClass` for all four slots in a four-player game makes the assumption visible and gives a clear failure.

The shoulder buttons are checked only for the first step, Mage to Hunter, and only by reading `_myClass`. The arrow test then relies on Red firing, but it never checks that the switched player gets the Hunter's own aim state rather than some leftover Mage state. I want one test that switches Red to Hunter and sees `isSpecialHunter` and an enabled aim line in Red's colour, then switches back with the right shoulder. After that, A should raise `isSpecialMage` and leave the aim line off. While Red is switched, Blue should still be a Hunter, so the switch stays on Red's slot. Sending RightShoulder through `Tap` uses the same helper and call shape as the existing LeftShoulder call, with a different button name. The helper probably sends any pad button by name.

The stun check covers the left stick only. A stun that froze movement but still let a Rogue dash away or a Hunter draw would get past it. I could extend `StunnedPlayerCannotMove` itself, but its name and comment are about movement. A separate case reads better and keeps the failure message specific.

That case stuns two classes at once: Blue as Hunter, for the aim line and its animator flag, and Green as Rogue, for the dash velocity. Both use the hand-set `_isStun` plus `StartCoroutine("Stuned")`, exactly as the existing test does. With A held for 0.1 s, Blue's `_huntTarget` should stay disabled, `isSpecialHunter` should stay false, and Green's z velocity should stay below 2. That is the same threshold the Rogue test uses for a Rogue that is not dashing.

The same case also shows that the lock ends. After the release and 1.1 s more, the total is about 1.2 s since the stun began. The existing test already treats 1.1 s as enough for movement to return, so `_isStun` should be false by then. A fresh press should then push Green above 8 on z, which is the bar the Rogue test uses. Without that second half, a bug that left the ability locked for good would pass.

Only the full charge of the Hunter's arrow is checked. A weak tap is the other end of the same mechanic, and it matters for play, because a tap should not give the same 2.5-scale arrow a full charge does. The new case turns Blue toward Red the same way as the existing test, holds A for 0.1 s and releases. It then expects an arrow to exist, a scale strictly below 2.5, Blue's trail colour, the mass back at 2 and the aim line off.

I avoid an exact scale for the tap. The only anchor in the file is that a mass of 5 gives 2.5, and guessing a formula from one point would make the test pin an accident. I also do not assert the mass during the 0.1 s hold, because the file only says it reaches 3 "by 0.4 s". The increment could already happen before 0.1 s, so any value there would be a guess.

Here is what the tap case gives. Today, a one-tenth-second tap is not exercised at all, so the test would simply not exist. With the new case, Blue's release at roughly 0.1 s into the aim should yield an arrow whose `localScale.x` is below 2.5, with `_arrowMass` equal to 2. The full-charge path under the same steps still expects `_arrowMass` of 5 before release and 2.5 scale after it.

In the existing Hunter test, release is checked for the arrow but not for the aimer. The Mage test already checks that release clears `isSpecialMage`. Giving the Hunter the matching check, with `_huntTarget` disabled and `isSpecialHunter` false after the release and one frame, closes the same gap. It fits right after the existing `Assert.Equal(2, blue._arrowMass)` line, where the state after release is already being read.

I am not adding range tests for the Mage blast or the Warrior pull. The file gives no distances to anchor them, and any value I picked would be invented. The checks I am adding rest on numbers the file already uses: the thresholds of 2 and 8 for the dash, the 1.1 s bound for the stun and the 2.5 full-charge scale. Colours get the same treatment. Blue's aim and trail are `Color.blue` in the existing asserts, and by the same slot colouring Red's aim line should be `Color.red`.

For the class names I use `PlayerControls._Class` as the arrow test already does. Besides Hunter, the enum probably holds Mage, Rogue and Warrior, since the header and test names call the abilities the Mage's blast, the Rogue's dash and the Warrior's growth. In the shoulder test, releasing the Hunter's A fires an arrow. Red still switches back and blasts afterwards, and that arrow only matters if it somehow stunned Red itself, which the stun asserts elsewhere give no reason to expect.

Each new test calls `Game(n)` with the smallest player count it needs. That is two for the shoulder and tap tests, three for the stun test so that Green exists, and four for the slot mapping. They keep the file's style: a short comment above the assertions saying what should happen, helper calls through `Do`, and xUnit `Assert` methods that the file already uses. The header comment lists what the suite covers, so it must now also mention slot classes, shoulder switching and the stun lock on abilities. Otherwise the comment would be out of date.

No existing assertion is loosened or removed. The only change inside an existing test adds checks to the Hunter flow after release. Together the new cases tie down the starting class of each slot, class switching in both directions and its effect on A, the lock and release of abilities under a stun, the arrow from a brief tap against a full charge, and the aim state after release.

@@ -1,8 +1,9 @@
 /*
- * Player tests steer pads through the Play helpers. They check movement, the animator, rigidbodies
- * and each class's A-button ability: the Hunter's charged arrow and its stun, the Mage's blast,
- * the Rogue's dash and the Warrior's growth. Body and Place reach a slot's rigidbody and set its
- * ground position.
+ * Player tests steer pads through the Play helpers. They check movement, the animator, rigidbodies,
+ * the class each slot starts with and the shoulder buttons that switch it, and each class's A-button
+ * ability: the Hunter's charged arrow and its stun, the Mage's blast, the Rogue's dash and the
+ * Warrior's growth. A stun locks the ability as well as movement. Body and Place reach a slot's
+ * rigidbody and set its ground position.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,9 @@
         Assert.Equal(Color.blue, shot.GetComponentInChildren<TrailRenderer>().endColor);
         Assert.Equal(1f, shot.transform.position.y, 1);
         Assert.Equal(2, blue._arrowMass);
+        // Release also puts the aim line away and clears the special flag.
+        Assert.False(blue._huntTarget.enabled);
+        Assert.False(blue._myAnimator.GetBool("isSpecialHunter"));
         // The arrow stuns Red within half a second; a second later the stun is over and the arrow
         // gone.
         Do("wait 0.5");
@@ -77,6 +81,25 @@
     }
 
     [Fact]
+    public void QuickTapFiresAnUnchargedArrow()
+    {
+        Game(2);
+        PlayerControls blue = Player(0);
+        // A tenth-of-a-second tap shows the aim line, and the arrow it fires is smaller than the
+        // fully charged 2.5-scale one but still carries Blue's colour; the mass ends at 2.
+        Do("pad 1 stick 1 0", "wait 0.02", "pad 1 stick 0 0", "wait 1");
+        Do("pad 1 press A", "wait 0.1");
+        Assert.True(blue._huntTarget.enabled);
+        Do("pad 1 release A", "wait 0.02");
+        Arrow shot = Object.FindObjectOfType<Arrow>();
+        Assert.NotNull(shot);
+        Assert.True(shot.transform.localScale.x < 2.5f);
+        Assert.Equal(Color.blue, shot.GetComponentInChildren<TrailRenderer>().endColor);
+        Assert.Equal(2, blue._arrowMass);
+        Assert.False(blue._huntTarget.enabled);
+    }
+
+    [Fact]
     public void StunnedPlayerCannotMove()
     {
         Game(2);
@@ -87,6 +110,29 @@
         Assert.Equal(4, Player(1).transform.position.x, 2);
         Do("wait 0.6");
         Assert.True(Player(1).transform.position.x < 4);
+    }
+
+    [Fact]
+    public void StunnedPlayerCannotUseItsAbility()
+    {
+        Game(3);
+        PlayerControls blue = Player(0), green = Player(2);
+        Rigidbody greenBody = Body(2);
+        // Stuns set by hand: held A neither raises Blue's aim line nor dashes Green while the stun
+        // lasts; once it is over, a fresh press dashes Green above 8 on z.
+        foreach (PlayerControls stunned in new[] { blue, green })
+        {
+            stunned._isStun = true;
+            stunned.StartCoroutine("Stuned");
+        }
+        Do("pad 1 press A", "pad 3 press A", "wait 0.1");
+        Assert.False(blue._huntTarget.enabled);
+        Assert.False(blue._myAnimator.GetBool("isSpecialHunter"));
+        Assert.True(greenBody.velocity.z < 2);
+        Do("pad 1 release A", "pad 3 release A", "wait 1.1");
+        Assert.False(green._isStun);
+        Do("pad 3 press A", "wait 0.02");
+        Assert.True(greenBody.velocity.z > 8);
     }
 
     [Fact]
@@ -104,6 +150,30 @@
         Assert.NotEqual(Player(0)._huntTarget.positions[1], Player(1)._huntTarget.positions[1]);
         Do("pad 1 release A", "pad 2 release A", "wait 0.5");
         Assert.Equal(XInputDotNetPure.PlayerIndex.Two, Gm._ball.GetComponent<BallTouch>()._touchedBy);
+    }
+
+    [Fact]
+    public void ShouldersSwitchTheClassAndItsAbility()
+    {
+        Game(2);
+        PlayerControls red = Player(1);
+        // Red starts as a Mage. LeftShoulder makes it a Hunter whose A aims a red line, and Blue
+        // stays a Hunter; RightShoulder brings the Mage back, and A then blasts instead of aiming.
+        Assert.Equal(PlayerControls._Class.Mage, red._myClass);
+        Tap("LeftShoulder", 2);
+        Assert.Equal(PlayerControls._Class.Hunter, red._myClass);
+        Assert.Equal(PlayerControls._Class.Hunter, Player(0)._myClass);
+        Do("pad 2 press A", "wait 0.1");
+        Assert.True(red._myAnimator.GetBool("isSpecialHunter"));
+        Assert.True(red._huntTarget.enabled);
+        Assert.Equal(Color.red, red._huntTarget.startColor);
+        Do("pad 2 release A", "wait 0.02");
+        Tap("RightShoulder", 2);
+        Assert.Equal(PlayerControls._Class.Mage, red._myClass);
+        Do("pad 2 press A", "wait 0.1");
+        Assert.True(red._myAnimator.GetBool("isSpecialMage"));
+        Assert.False(red._huntTarget.enabled);
+        Do("pad 2 release A", "wait 0.02");
     }
 
     [Fact]
@@ -167,4 +237,15 @@
         Assert.Equal(1f, yellow.transform.localScale.x);
         Assert.Equal(5, Body(3).mass);
     }
+
+    [Fact]
+    public void EachSlotStartsWithItsOwnClass()
+    {
+        Game(4);
+        // Blue starts as the Hunter, Red as the Mage, Green as the Rogue and Yellow as the Warrior.
+        Assert.Equal(PlayerControls._Class.Hunter, Player(0)._myClass);
+        Assert.Equal(PlayerControls._Class.Mage, Player(1)._myClass);
+        Assert.Equal(PlayerControls._Class.Rogue, Player(2)._myClass);
+        Assert.Equal(PlayerControls._Class.Warrior, Player(3)._myClass);
+    }
 }
